The play tests check that a chain of five slashes and that a chain of two is cancelled, but nothing covers the chains in between. A chain of three or four should slash every ninja in it, pay one coin each, show its hit count and give no "Good!" praise. The cancelled chain of two should also be shown to raise no hit popup.

Today the chain tests cover only the two ends. ChainOfFiveSlashesThemIntoCoinsWithPraise drags five of one colour and checks five ChainSelect sounds, five Slash sounds, the "5 Hit!" and "Good!" popups, and ●9 coins. Its comment explains the ●9 as 1+1+1+1 and then 5 for the fifth of the combo. ChainOfTwoIsCancelledWithTheCantKillHint checks that two of a colour give Cancel, the CantKill balloon, no Slash and ●0. Nothing pins down where the line between the two lies. If three stopped slashing, or if praise or the five-coin bonus began to fire on shorter chains, every current test would still pass.

I want one case that runs at both three and four. The five-chain test already shows the pattern: START, wait 4, App.Same with the wanted count, App.Drag, wait 4, show. An xunit Theory with InlineData(3) and InlineData(4) reuses that setup with the length as its parameter. I prefer that to copying the five test twice, because the two lengths differ only in their numbers. From the comment on the five test, each ninja before the fifth is worth one coin. So three should read ●3 and four should read ●4, each with "n Hit!" and no "Good!". The SlashedHeadTakesAllOfItsColour test already treats "fewer than five of its colour" as giving only Coin_0001 bodies. I apply the same Assert.All to the field here. If the coins have already been collected by the time of the show, the set is empty and the check passes, which is fine. I also assert that no Cancel sound plays, which keeps the case apart from the chain-of-two path.

On the cancel side, the chain-of-two test should also show that a cancelled chain raises no hit popup. It already checks for no Slash and ●0. A stray "2 Hit!" popup would still get past those checks, so I add a DoesNotContain on "Hit!" next to the Slash check. That sharpens the test and loosens nothing in it.

For an example, take a drag of three with the new case. The expected output has three "sound: ChainSelect" lines, three "sound: Slash" lines, "popup: 3 Hit!", no "popup: Good!" and "Text_Coins: ●3". A drag of four expects the same with 4 in each place. Five still expects ●9 and praise in its own test, so the lengths three, four and five together fix where the bonus starts. With these cases in place, a change that paid the bonus from the fourth ninja would show as ●8 in place of ●4 and fail.

The rest of the file stays as it is. The new case uses only App.HintsSeen, App.Same, App.Drag, App.Field and app.Do, all called the same way elsewhere in the file. Theory and InlineData come from the Xunit namespace the file already imports. Using HintsSeen keeps any balloon from pausing play during the four-second wait.

@@ -43,6 +43,24 @@
 		Assert.Contains("Text_Coins: ●9", o);	// 1+1+1+1, then 5 for the fifth of the combo
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ChainOfThreeOrFourSlashesThemWithoutPraise(int length)
+	{
+		App app = new App(App.HintsSeen());
+		var chain = App.Same(app.Do(START + "wait 4\nshow"), length);
+		string o = app.Do(App.Drag(chain) + "\nwait 4\nshow");
+		Assert.Equal(length, o.Split('\n').Count(l => l == "sound: ChainSelect"));
+		Assert.Equal(length, o.Split('\n').Count(l => l == "sound: Slash"));
+		Assert.DoesNotContain("sound: Cancel", o);
+		Assert.Contains("popup: " + length + " Hit!", o);
+		Assert.DoesNotContain("popup: Good!", o);	// praise waits for a chain of five
+		Assert.Contains("Text_Coins: ●" + length, o);	// 1 for each, as no fifth is reached
+		// Fewer than five, so only plain coins fall.
+		Assert.All(App.Field(o).Where(f => f.name.StartsWith("Coin")), f => Assert.Equal("Coin_0001", f.name));
+	}
+
 	[Fact]
 	public void ChainOfTwoIsCancelledWithTheCantKillHint()
 	{
@@ -53,6 +71,7 @@
 		Assert.Contains("sound: Cancel", o);
 		Assert.Contains("signboard: Balloon/CantKill(Eng)", o);
 		Assert.DoesNotContain("sound: Slash", o);
+		Assert.DoesNotContain("Hit!", o);	// a cancelled chain raises no hit popup
 		Assert.Contains("Text_Coins: ●0", o);
 	}
 
